When an error is logged from an exception, the trace keeps only the message of the outermost exception. If that exception wraps another one, the entry says something general and the actual cause is lost, so whoever reads the trace cannot tell what went wrong. The error entry should also carry the messages of the wrapped exceptions, outermost first, all the way down. A wrapper that merely repeats the message of the exception inside it should not make the text appear twice. It must remain one entry per logged error, and exceptions that wrap nothing must read exactly as they do now.

When an exception is logged, the present code passes `_Exception.Message` to `WriteEntry` with the type "error", and the comment above the call says plainly that type, stack trace and inner exceptions are not recorded. For a plain exception that is adequate, because its message is the whole story. For a wrapping exception it is not: the outer message usually says which step failed, while the reason sits in `InnerException`, and nothing here ever looks at it. The information is in hand at the moment of the call and is then thrown away.

This matters because the catch blocks across the program hand over the caught exception together with a function name such as `FillToGroupHeader83()`, so the trace is probably the main thing anyone has to go on afterwards. Wrapped exceptions are common in the platform itself: reflection, type initialisers and XML serialisation all raise a general outer exception around the specific one. I am inferring that some of these reach the trace here, but the loss follows from the code whenever one does.

Take an outer exception with the message "Document could not be built." around an inner one with "Input string was not in a correct format." Today the message field holds only "Document could not be built." With the new behaviour it holds "Document could not be built. ---> Input string was not in a correct format." An exception created with just a message, as the pre-validation code does, has no inner exception, so the loop never runs and the field holds that message unchanged.

I considered recording `_Exception.ToString()`, which contains the whole chain already. It also brings type names and a multi-line stack trace, which would swamp a pipe-separated entry and change the text of every logged exception, including the simple ones. Recording only the innermost message, via `GetBaseException`, has the opposite fault: it gives the cause but drops the context the outer message supplies. Joining the messages from the outside in keeps both, and leaves the simple case alone.

Calling `WriteEntry` once per inner exception would be another route, but then a single failure would look like several errors. Callers test whether any errors exist and may show them to a user, so I want one logged error to stay one entry. The joined text therefore goes into the message field of a single call. The separator is an arrow without a pipe, so the join itself does not introduce an extra field; a pipe already inside some message behaves as before.

Some code rethrows with the same text, for instance `new Exception(ex.Message, ex)`. With "Invalid IBAN" at both levels, a naive join would give "Invalid IBAN ---> Invalid IBAN". I skip a message equal to the last one taken, so the result is "Invalid IBAN" just as today. I use equality and not a substring test, because a short inner message such as "7" could occur by chance inside the outer text and would then vanish.

Empty messages need a little care. An inner exception with no text is passed over, but the walk continues below it, since the useful message may lie deeper. If the outermost message is empty, the first inner message stands alone without a leading arrow. An exception holding several inner ones side by side is followed only through `InnerException`, which gives the first of them; that seems enough here and needs no special type handling.

The header comment should mention the inner messages, and the comment beside the call has to change because it would become false. `StringBuilder` needs the `System.Text` import. Tests should pin down a plain exception, a two-level and a three-level chain in order, a repeated message, an empty message in the middle and one at the top, and that each logged exception yields exactly one entry of type "error".

@@ -3,12 +3,14 @@
  * or written to a text file. Every entry is one string of four pipe-separated fields: time, type,
  * module and message. InitializeTrace must run first, because the shared list stays null until
  * then, and every write or read uses it. Info and Warning entries are kept only while Debug is
- * true; Error entries are always kept.
+ * true; Error entries are always kept. An Error entry made from an exception also holds the
+ * messages of its inner exceptions.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace CallaBex.ERP.SEPA
 {
@@ -62,9 +64,9 @@
         {
             try
             {
-                // Only the exception's Message is recorded; its type, stack trace and inner
-                // exceptions are not.
-                WriteEntry(_Exception.Message, "error", _Module);
+                // The messages of the exception and its inner exceptions are recorded in one entry;
+                // their types and stack traces are not.
+                WriteEntry(GetExceptionMessages(_Exception), "error", _Module);
             }
             catch (Exception)
             {
@@ -91,6 +93,41 @@
             {
                 if (_Debug)
                     WriteEntry(_Message, "info", _Module);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Joins the message of the exception and those of its inner exceptions, outermost first,
+        /// with " ---> " between them. Without an inner exception the result is just the message.
+        /// </summary>
+        private static string GetExceptionMessages(Exception _Exception)
+        {
+            try
+            {
+                string _LastMessage = _Exception.Message;
+                StringBuilder _Messages = new StringBuilder(_LastMessage);
+                Exception _Inner = _Exception.InnerException;
+                while (_Inner != null)
+                {
+                    // Wrappers often repeat the message of the exception they wrap; it is taken
+                    // only once. Empty messages are skipped, but the search goes on below them.
+                    string _InnerMessage = _Inner.Message;
+                    if (!string.IsNullOrEmpty(_InnerMessage) && (_InnerMessage != _LastMessage))
+                    {
+                        if (_Messages.Length > 0)
+                        {
+                            _Messages.Append(" ---> ");
+                        }
+                        _Messages.Append(_InnerMessage);
+                        _LastMessage = _InnerMessage;
+                    }
+                    _Inner = _Inner.InnerException;
+                }
+                return _Messages.ToString();
             }
             catch (Exception)
             {
